The shortcut tests cover the happy paths but leave the failure cases open, and those are where a mix-up would go unnoticed. Nothing checks that pressed text that does not parse, or an empty gesture, matches no shortcut, even when the stored binding is blank or invalid too. Nothing checks that alias duplicates such as "Control+Ctrl+A" are rejected. The normalisation test claims every untouched entry is canonicalised but only looks at one. The tests should pin these cases so that an unset or broken binding can never fire.

These tests drive the string side of the shortcuts. `Canonical` turns free text into one form or null. `Normalize` checks a whole id-to-text map. `MatchText` looks up which id a pressed gesture belongs to. The weak spot is the null and blank cases. Both blank stored text and unparseable text collapse to "nothing", and a comparison that treats two nothings as equal would quietly fire a shortcut. The current tests never put both sides into that state, so such a comparison would pass them.

Take `MatchText` with the final state of the existing test, where history is stored as "". If the pressed text is "" and the lookup canonicalises both sides and compares the results, both come out null or "". A plain equality check would then return "history" for an empty press. The same holds for an invalid stored binding: with back set to "Shift+B", both the stored and the pressed "Shift+B" canonicalise to null. The expected answer is null, meaning no shortcut, and the test should say so outright rather than rely on the implementation happening to handle it.

I put the lookup checks in two places. Right after the default bindings are asserted, I check that an invalid press ("Shift+H") and an empty press return null while every binding is intact. Then, after history has been unbound, I check the empty press again, because that is the state where blank matches blank. Finally I set back to an invalid text and assert two things: pressing that same text matches nothing, and the old default Alt+Left no longer finds back either. The second check catches a lookup that falls back to defaults when the stored text does not parse.

For `Canonical` the theory already rejects "Ctrl+Ctrl+A". It does not reject the alias form "Control+Ctrl+A". If duplicate detection looks at raw tokens instead of the resolved modifier, that input would come out as "Ctrl+A" rather than null. I add that case. I also add the truly empty string next to the whitespace one, and "Ctrl+Shift", which has modifiers and no key. That is the same failure as "Ctrl+" without the trailing separator.

In the normalisation test, the comment says every other entry is canonicalised, but only clipboard is asserted. The input feeds each default in lower case, so each untouched id should come back as `Canonical(definition.Default)`. I loop over `ShortcutDefinitions.All`, skip the three ids the test edits (history, translate, back), and compare. This uses only `ShortcutGestures` and `ShortcutDefinitions` calls the file already makes. It stays true whatever the defaults are, as long as `Canonical` ignores case, which the theory already requires through "ctrl + alt + d" and "f5". I name the loop variable `definition` so it does not shadow the lambda's `item`.

For the rejection theory I add two rows that follow the two rules its comment states. "control+ctrl+h" is invalid text, so the error must name the edited shortcut's label, "查词历史". "CTRL + T" is the same gesture as the existing "control+t" row with different case and spacing, so the error must name the holder's label, "打开段落翻译". Together these make sure the taken-check runs on canonical text and that the alias-duplicate rule also applies through `Normalize`, not only through `Canonical`.

Here are two examples. Under the present tests, a `MatchText` that returns "history" for pressed "" after history has been unbound passes every assertion. Under the new lines the added `Assert.Null(ShortcutGestures.MatchText(preferences, ""))` fails it. Likewise, a `Canonical` that returns "Ctrl+A" for "Control+Ctrl+A" passes today and fails the new theory row, which expects null.

I leave behaviour the tests cannot know alone. I do not add unknown ids to the normalisation map, and I do not press text in non-canonical spelling, because whether `MatchText` canonicalises the pressed side is not something these tests establish. I keep every existing assertion unchanged and only add cases. The comments I touch say what the new checks mean.

I do not assume any particular default beyond those the existing tests already rely on: Ctrl+H for history, Alt+Left for back, Ctrl+Alt+D for clipboard, and a Ctrl+T binding held by the shortcut labelled "打开段落翻译". The Alt+Left assertion after rebinding back depends on no other default holding Alt+Left. `Normalize` rejects taken gestures, so the defaults are probably distinct, but that still has to be checked against the definitions.

@@ -22,11 +22,14 @@
     [InlineData("D", null)]
     [InlineData("Shift+A", null)]
     [InlineData("Ctrl+Ctrl+A", null)]
+    [InlineData("Control+Ctrl+A", null)]
     [InlineData("Win+A", null)]
     [InlineData("Ctrl+Foo", null)]
     [InlineData("Ctrl+", null)]
+    [InlineData("Ctrl+Shift", null)]
     [InlineData("F25", null)]
     [InlineData(" ", null)]
+    [InlineData("", null)]
     public void ParsesShortcutTextIntoOneCanonicalForm(string text, string? expected) =>
         Assert.Equal(expected, ShortcutGestures.Canonical(text));
 
@@ -47,11 +50,19 @@
         Assert.Equal("Ctrl+Shift+Enter", normalized["translate"]);
         Assert.Equal("", normalized["history"]);
         Assert.Equal("", normalized["back"]);
+
+        // Every entry the test leaves alone comes back as the canonical form of its default.
+        foreach (var definition in ShortcutDefinitions.All.Where(item => item.Id is not ("history" or "translate" or "back")))
+        {
+            Assert.Equal(ShortcutGestures.Canonical(definition.Default), normalized[definition.Id]);
+        }
     }
 
     [Theory]
     [InlineData("history", "Shift+H", "查词历史")]
+    [InlineData("history", "control+ctrl+h", "查词历史")]
     [InlineData("history", "control+t", "打开段落翻译")]
+    [InlineData("history", "CTRL + T", "打开段落翻译")]
     public void NormalizeRejectsAnInvalidOrTakenShortcut(string id, string text, string named)
     {
         var values = ShortcutDefinitions.All.ToDictionary(item => item.Id, item => item.Default);
@@ -73,11 +84,24 @@
         Assert.Equal("back", ShortcutGestures.MatchText(preferences, "Alt+Left"));
         Assert.Null(ShortcutGestures.MatchText(preferences, "Ctrl+Alt+H"));
 
+        // Pressed text that does not parse, or no text at all, belongs to no shortcut.
+        Assert.Null(ShortcutGestures.MatchText(preferences, "Shift+H"));
+        Assert.Null(ShortcutGestures.MatchText(preferences, ""));
+
         // An empty string unbinds history. A stored text that is not in canonical form still
         // matches a pressed Ctrl+Shift+Enter.
         preferences.Shortcuts["history"] = "";
         preferences.Shortcuts["translate"] = "control+shift+return";
         Assert.Null(ShortcutGestures.MatchText(preferences, "Ctrl+H"));
         Assert.Equal("translate", ShortcutGestures.MatchText(preferences, "Ctrl+Shift+Enter"));
+
+        // An unset shortcut is not matched by an empty press, even though both sides are blank.
+        Assert.Null(ShortcutGestures.MatchText(preferences, ""));
+
+        // A stored text that does not parse never fires: not for the same invalid text, and not
+        // for the default it replaced.
+        preferences.Shortcuts["back"] = "Shift+B";
+        Assert.Null(ShortcutGestures.MatchText(preferences, "Shift+B"));
+        Assert.Null(ShortcutGestures.MatchText(preferences, "Alt+Left"));
     }
 }
